Selling to a dvergr merchant is tedious with a full bag. Each press of the sell button sells only the first stack the shop pays for, so a bag of ten different crops or trophies takes ten presses, ten messages and ten sell effects. I want holding Shift while pressing sell to sell every stack that merchant buys in one go. It should stop cleanly when nothing eligible is left or the coins no longer fit, and report one combined message with the total. The sell button tooltip should mention the Shift option. Plain presses and non-dvergr traders must behave exactly as now.

Today a press of the sell button on a dvergr merchant reaches the MerchantSale prefix. It checks IsCurrentShop and then calls SellOneStack. SellOneStack asks FirstSale for the first bag item this shop pays for whose coins fit, then calls PaySale once. PaySale adds the coins, removes the goods, notifies the inventory change, fires the sell effect and posts the "$msg_sold" message. After that the voice plays and FillList refreshes the list. One press sells exactly one stack, or one unit when the whole stack would pay more than the bag's coin room. Clearing a bag full of sellable goods takes as many presses as there are stacks. That is the gap I want to close.

The natural shape is a second sale routine on the merchant that repeats FirstSale and PaySale until nothing is left to sell. FirstSale already re-reads the inventory on each call. After a whole-stack sale removes an item, the next call moves on to the next eligible stack without any extra bookkeeping. PaySale already refuses and leaves the goods when the coins do not all land, so the loop just stops at the first false. I do not want a second selling engine. The bulk path should go through the same two functions, so the Goods freed-slot handling, the world-level filter and the capacity rule stay identical for both kinds of press.

What does not suit repetition is PaySale's presentation. Calling it in a loop as it stands would post one top-left message and one sell effect per stack. That is the noise the feature is meant to remove. So PaySale gets a trailing optional parameter, announce, defaulting to true. When it is false, PaySale still adds coins, removes the item and calls NotifyInventoryChanged, but returns before the effect and the message. Because the new parameter is optional and comes last, the vanilla-trader call in MerchantSale and the existing SellOneStack call compile unchanged and still announce. The inventory notification stays per sale on purpose, so every change to the bag is reported as it happens.

The bulk routine collects each sold string that PaySale hands back, such as "20x" plus the item token, into a list. It adds the payouts into a long total and remembers the first available icon. When the loop ends it fires one sell effect and posts one "$msg_sold" message. The names are joined with ", " and the total goes as the coin figure, with that first icon. The message already passes item tokens through Localize as words, so a joined string of tokens should localize the same way, probably. That still deserves a look in game. The voice plays once, only if at least one sale went through.

Termination matters because this is a loop driven by inventory state. A whole-stack sale always removes the item from GetAllItems. I bound the loop by the number of stacks in the bag when the press starts, so it cannot run longer than one sale per original stack. The other case is a partial sale. FirstSale falls back to one unit when a stack's total payout exceeds the capacity. The next FirstSale call would then return the same item again for another single unit, over and over. So I record whether amount is below item.m_stack before calling PaySale, because PaySale changes m_stack. After such a sale the loop stops. The rest of that stack waits for another press, which matches what a single press does today.

A failed PaySale inside the loop still shows "$inventory_full" in the centre, as it does now. That is useful: the player learns why the bulk sale stopped short. Earlier sales in the same press have already paid and stay done. The routine reports success if anything sold, so FillList still refreshes the list for those sales. If the very first PaySale fails, the routine returns false, nothing is announced, and the list is not refreshed, which again matches a failed single press.

The coin prefab check moves to the top of the bulk routine. SellOneStack checks gui.m_coinPrefab after FirstSale, because FirstSale treats a missing prefab as unlimited room. In a loop I want to refuse up front rather than discover it on the first pass. The outcome is the same: no prefab, no sale.

For detecting the modifier I read either Shift key through UnityEngine's Input at the moment the sell prefix runs. That prefix runs from the button click, so the key state is what the player is holding while clicking. I considered a separate button or an alt-interact on the trader. But StoreGui has one sell button, and a modifier on it needs no new UI and leaves the plain click untouched. The key check lives in a tiny helper next to IsCurrentShop, so the prefix reads as a choice between the two sale routines.

MerchantSale's prefix keeps its shape: IsCurrentShop first, then a sale, then FillList on success. The only difference is which routine runs. The comment there is updated, because "the list refreshes only after a sale succeeds" is still true, but it now also needs to say that a Shift press sells every stack it can. The class header comment describes selling as FirstSale plus PaySale, so it gains a sentence about the Shift press repeating that sale and reporting one total.

The tooltip is the player's only hint that the option exists. MerchantSellTooltip currently writes "Sell {amount} for {payout} Coins" when FirstSale finds an item, and "No items this merchant buys." otherwise. I append a second line, "Hold Shift to sell every stack this merchant buys.", only in the case where something is sellable. When nothing is, the hint would be pointless. The topic, the capture and restore of the vanilla tooltip, and the empty-bag text stay as they are. I do not try to preview the bulk total in the tooltip. That would mean simulating several sales against the coin room on every refresh of the button, which is probably every frame. The single-sale line is still accurate for what a plain press does.

Take a Crops merchant and a bag holding 20 carrots that pay 60 and, later in the bag, 10 turnips that pay 50, with plenty of room. Today a Shift press behaves like any press. It sells the 20 carrots for 60 and shows one message for "20x" carrots and 60, and a second press is needed for the turnips. With the change, a Shift press sells the carrots, then asks FirstSale again, gets the turnips, and sells them too. It shows a single message naming both, "20x" carrots and "10x" turnips, with 110 coins, one sell effect and one voice line. A plain press still sells only the carrots with the existing message.

Now take a stack whose whole payout exceeds the bag's coin room, sitting first in the bag. Both today and with the change, FirstSale offers one unit. The bulk routine sells that unit, sees that amount was below the stack size, and stops. The player gets one message for that single unit, exactly as a plain press would give. The bulk press cannot drain such a stack unit by unit in one click.

Tests should pin down several things. A Shift press sells every eligible whole stack and posts one message whose coin figure is the sum of the payouts. A press without Shift is unchanged. The loop stops after a partial sale. It stops at the first PaySale that fails, while keeping the earlier sales, and FillList runs only when at least one sale succeeded. No sale happens without a coin prefab. The vanilla-trader path still announces its own sale, since it relies on the default of the new parameter.

@@ -4,7 +4,8 @@
  * through it. Interacting opens the store, or a Roggi guide, and for every shop except Goods the
  * offers are swapped for SpecialistStock. Selling goes through FirstSale, which picks the first
  * bag item this shop pays for whose coins fit, and PaySale, which pays coins before it removes the
- * goods. The sell button tooltip is rewritten per sale and restored when a plain store shows it or
+ * goods. Holding Shift on the sell button repeats that sale stack after stack and reports one
+ * total. The sell button tooltip is rewritten per sale and restored when a plain store shows it or
  * the store hides. Voice lines share an 8 second cooldown.
  */
 using System;
@@ -94,6 +95,10 @@
                 && Vector3.Distance(player.transform.position, trader.transform.position) <= gui.m_hideDistance;
         }
         /// <summary>
+        /// Either Shift key held while the sell button is pressed asks for a bulk sale.
+        /// </summary>
+        static bool BulkSaleHeld() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        /// <summary>
         /// Room is the coin stack size times bag width times the rows TransferRows allows, or
         /// int.MaxValue with no coin prefab. Items from a lower world level, or paying 0, are
         /// skipped. If the whole stack pays more than the room, the sale drops to one unit, and
@@ -130,12 +135,45 @@
             return true;
         }
         /// <summary>
+        /// Sells stack after stack through FirstSale and PaySale until nothing this shop pays for
+        /// is left, a payout no longer lands, or a sale takes only part of a stack, whose rest waits
+        /// for another press. It makes at most one sale per stack the bag held when the press
+        /// began. The sales share one sell effect, one sold message with the summed payout and one
+        /// voice line.
+        /// </summary>
+        bool SellEveryStack(StoreGui gui, Player player)
+        {
+            if (!player || !gui.m_coinPrefab) return false;
+            List<string> sold = new List<string>();
+            long total = 0;
+            Sprite icon = null;
+            int stacks = player.GetInventory().GetAllItems().Count;
+            for (int sales = 0; sales < stacks; sales++)
+            {
+                ItemDrop.ItemData item = FirstSale(player, gui.m_coinPrefab, out int amount, out int payout);
+                if (item == null) break;
+                // Read before PaySale, which shrinks the stack on a partial sale.
+                bool partial = amount < item.m_stack;
+                if (!PaySale(gui, player, item, amount, payout, item.m_worldLevel, item.m_cheated, out string line, shop == Shop.Goods, false)) break;
+                sold.Add(line);
+                total += payout;
+                if (!icon && item.m_shared.m_icons.Length > 0) icon = item.m_shared.m_icons[0];
+                if (partial) break;
+            }
+            if (sold.Count == 0) return false;
+            gui.m_sellEffects.Create(gui.transform.position, Quaternion.identity);
+            player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$msg_sold", string.Join(", ", sold), total.ToString()), 0, icon);
+            PlayVoice();
+            return true;
+        }
+        /// <summary>
         /// Coins are added first, and the item is removed only when the whole payout lands, so a
         /// full bag leaves the goods in place. For a Goods sale of a whole stack, that stack is
         /// passed to TradeCoins.Receive as the item about to leave. sold reads like "3x" plus the
-        /// item name token when more than one unit goes.
-        /// </summary>
-        static bool PaySale(StoreGui gui, Player player, ItemDrop.ItemData item, int amount, int payout, int worldLevel, bool cheated, out string sold, bool allowFreedSlot = false)
+        /// item name token when more than one unit goes. With announce false the sell effect and
+        /// the sold message are left to the caller.
+        /// </summary>
+        static bool PaySale(StoreGui gui, Player player, ItemDrop.ItemData item, int amount, int payout, int worldLevel, bool cheated, out string sold, bool allowFreedSlot = false, bool announce = true)
         {
             sold = amount == 1 ? item.m_shared.m_name : amount + "x" + item.m_shared.m_name;
             Inventory inventory = player.GetInventory();
@@ -145,6 +183,7 @@
             if (TradeCoins.Receive(inventory, payout, worldLevel, true, cheated, doomed) != payout) { player.Message(MessageHud.MessageType.Center, "$inventory_full"); return false; }
             if (amount == item.m_stack) inventory.GetAllItems().Remove(item); else item.m_stack -= amount;
             QuartermasterPlugin.NotifyInventoryChanged(inventory);
+            if (!announce) return true;
             gui.m_sellEffects.Create(gui.transform.position, Quaternion.identity);
             player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$msg_sold", sold, payout.ToString()),
                 0, item.m_shared.m_icons.Length > 0 ? item.m_shared.m_icons[0] : null);
@@ -220,9 +259,10 @@
                 DvergrMerchant merchant = For(___m_trader); Player player = Player.m_localPlayer;
                 if (merchant)
                 {
-                    // Vanilla selling never runs for dvergr traders; the list refreshes only after
-                    // a sale succeeds.
-                    if (IsCurrentShop(__instance, ___m_trader, player) && merchant.SellOneStack(__instance, player)) FillList(__instance);
+                    // Vanilla selling never runs for dvergr traders. A press with Shift held sells
+                    // every stack it can; the list refreshes only after at least one sale succeeds.
+                    if (IsCurrentShop(__instance, ___m_trader, player)
+                        && (BulkSaleHeld() ? merchant.SellEveryStack(__instance, player) : merchant.SellOneStack(__instance, player))) FillList(__instance);
                     return false;
                 }
                 // For other traders vanilla runs unless the store is current and its coin prefab
@@ -248,8 +288,9 @@
                 if (sellTooltip != tip) { RestoreSellTooltip(); sellTooltip = tip; vanillaSellTooltip = (tip.m_topic, tip.m_text); }
                 ItemDrop.ItemData item = merchant.FirstSale(Player.m_localPlayer, __instance.m_coinPrefab, out int amount, out int payout);
                 tip.m_topic = item == null ? vanillaSellTooltip.Topic : Localization.instance.Localize(item.m_shared.m_name);
-                // Example: 20 units paying 60 show "Sell 20 for 60 Coins".
-                tip.m_text = item == null ? "No items this merchant buys." : $"Sell {amount} for {payout} Coins";
+                // Example: 20 units paying 60 show "Sell 20 for 60 Coins", followed by the Shift
+                // hint on its own line.
+                tip.m_text = item == null ? "No items this merchant buys." : $"Sell {amount} for {payout} Coins\nHold Shift to sell every stack this merchant buys.";
             }
         }
         [HarmonyPatch(typeof(StoreGui), nameof(StoreGui.Hide))] static class ResetMerchantTooltip { static void Prefix() => RestoreSellTooltip(); }
